The sound test, EffectsPlayOnlyWhenOnStepsWhileGroundedAndMusicFollowsItsSetting, does not check what its name and comments promise. It stores SFX and Music as 1 together, so it cannot tell whether each switch silences its own channel or the other one. It says the steps stay muted "even on the ground" but checks this only right after a tap. It also never shows the steps sounding again after a jump lands. The test should pin down each switch on its own and check the step sound while the hero is known to be grounded.

The test starts a normal run and waits half a second. It asserts that the music plays and the steps are unmuted, taps, expects one jump effect, waits 0.1 seconds and expects the steps muted. It then restarts with SFX and Music both stored as 1 and calls StartRun. It asserts that the music is not playing, taps, expects no jump effect and finally expects the steps muted. Its summary says the step sound is unmuted while the hero is grounded, and the later comment says the steps are muted "even on the ground".

The first weakness is that the grounded condition is assumed, never checked. Before the first tap the test reads steps.mute without asserting Hero.obj.isGrounded. If the half-second wait ever left the hero in the air, the unmuted check would no longer mean what the summary claims. One grounded assertion before reading the step sound makes the precondition explicit.

The second weakness is that only half of the grounded rule is covered. The test shows that a jump mutes the steps, but it never shows them coming back. A game that mutes the steps on the first jump and never unmutes them would pass today. After the 0.1-second check I want to wait until Hero.obj.isGrounded holds again, using the same Until helper as the other tests. A two-second limit is plenty for one jump. Then I check that steps.mute is false, and that Played("jump") is still 1, so landing does not replay the effect.

The third and most important weakness is in the settings half. Because SFX and Music are stored as 1 together, every check there would still pass if the game swapped them. For example, Music might silence the effects and SFX silence the music. The name says music follows its setting, so the test has to separate the two. I add two short runs before the existing one. With only Music set to 1, the music must not play, the grounded hero's steps must be unmuted, and one tap must give Played("jump") equal to 1. With only SFX set to 1, the music must play, the grounded steps must be muted, and a tap must give 0 jumps. Under the present lines a swapped mapping passes. Under the new lines the Music-only run fails on the music check, and the SFX-only run fails on the music check.

The fourth weakness is the "even on the ground" claim in the combined run. There the steps are read right after the tap, when the hero is leaving the ground, so the check proves nothing about the ground. The first half of the test shows the jump needs up to 0.1 seconds to mute the steps, so a read straight after the tap could catch either state. I add a half-second wait after StartRun, as the first half uses, and assert grounded and muted before the tap. I keep the existing muted check after the tap. After it I wait for the landing and check that the steps are still muted, so the claim holds on both sides of the jump.

I considered splitting this into separate test methods, one per setting. The file keeps one test per player job, though, and the test already restarts with Returning in the middle. Running the Music-only and SFX-only cases the same way fits that style. It also leaves the final combined run in place for the SetVolume checks, which act on the MusicGame component found last.

These new runs rely on Played counting from the latest Returning. The existing combined run already expects 0 jumps right after a run that played one, so the count is probably reset by Returning. The Music-only run's expected 1 rests on the same behaviour. Reading PlayerPrefs through Returning with a single key also matches how the other tests pass only the keys they care about. The keys left out are probably cleared to 0, which this file treats as "on" for Music and SFX.

A corner is not expected within the first half second of a run. A corner takes a tap to survive, and the file's run test allows up to 10 seconds to reach one. So a tap at that point should be a plain jump, as the first half already assumes. The Until calls for the landing name "the landing", so a timeout message says what was awaited, as the other Until calls do.

The summary comment must match the stronger test. It now states that the steps sound again once the hero lands and that each of Music and SFX, stored as 1, silences only its own sound. The comment above the combined run keeps its meaning. The comments before the two new runs describe exactly what each one asserts.

No existing assertion is dropped or loosened. The unmuted check, the single jump, the 0.1-second mute, the silent music, the zero jump count, the muted steps after the tap and the volume clamping all stay. The new assertions only narrow which game behaviour can pass, and they all use helpers and fields this file already uses: Returning, StartRun, Wait, Until, Do, Played, Find, Hero.obj and SoundsManager.obj.

@@ -303,7 +303,8 @@
 
     /// <summary>
     /// While the hero is grounded, the step sound is unmuted. A jump plays its effect once and
-    /// mutes the steps within 0.1 seconds.
+    /// mutes the steps within 0.1 seconds, and the steps sound again once the hero lands. Music
+    /// and SFX are kept apart: each one stored as 1 silences only its own sound.
     /// </summary>
     [Fact]
     public void EffectsPlayOnlyWhenOnStepsWhileGroundedAndMusicFollowsItsSetting()
@@ -313,19 +314,52 @@
         Wait(0.5f);
         AudioSource music = Find("MusicGame").GetComponent<AudioSource>();
         Assert.True(music.isPlaying);
+        Assert.True(Hero.obj.isGrounded);
         Assert.False(SoundsManager.obj.steps.mute);
         Do("tap");
         Assert.Equal(1, Played("jump"));
         Wait(0.1f);
         Assert.True(SoundsManager.obj.steps.mute);
+        // Back on the ground the steps sound again, and landing does not replay the jump.
+        Until(() => Hero.obj.isGrounded, 2, "the landing");
+        Assert.False(SoundsManager.obj.steps.mute);
+        Assert.Equal(1, Played("jump"));
+
+        // With only Music stored as 1, the music stays off but the effects still sound: the steps
+        // are unmuted on the ground and the jump plays once.
+        Returning(("Music", 1));
+        StartRun();
+        Wait(0.5f);
+        Assert.False(Find("MusicGame").GetComponent<AudioSource>().isPlaying);
+        Assert.True(Hero.obj.isGrounded);
+        Assert.False(SoundsManager.obj.steps.mute);
+        Do("tap");
+        Assert.Equal(1, Played("jump"));
+
+        // With only SFX stored as 1, the music still plays but the steps are muted on the ground
+        // and the jump makes no sound.
+        Returning(("SFX", 1));
+        StartRun();
+        Wait(0.5f);
+        Assert.True(Find("MusicGame").GetComponent<AudioSource>().isPlaying);
+        Assert.True(Hero.obj.isGrounded);
+        Assert.True(SoundsManager.obj.steps.mute);
+        Do("tap");
+        Assert.Equal(0, Played("jump"));
 
         // With SFX and Music stored as 1, both are off: no music plays, the jump makes no sound
         // and the steps are muted even on the ground.
         Returning(("SFX", 1), ("Music", 1));
         StartRun();
+        Wait(0.5f);
         Assert.False(Find("MusicGame").GetComponent<AudioSource>().isPlaying);
+        Assert.True(Hero.obj.isGrounded);
+        Assert.True(SoundsManager.obj.steps.mute);
         Do("tap");
         Assert.Equal(0, Played("jump"));
+        Assert.True(SoundsManager.obj.steps.mute);
+        // After the landing the steps stay muted.
+        Until(() => Hero.obj.isGrounded, 2, "the landing");
         Assert.True(SoundsManager.obj.steps.mute);
         MusicGame game = Find("MusicGame").GetComponent<MusicGame>();
         // SetVolume keeps the volume between 0 and 1, so 3 gives 1 and −1 gives 0.
